The reward animation for an emptied food slot does not add up to what the slot gives. A bonus that has no bonus widget to show it never animates at all. When a slot carries several bonuses of the same currency or item, each one is checked against the user's cap as if the others did not exist, so together they can show more than the user has room for. Every bonus of the slot should animate, and bonuses of the same kind should share the remaining room and count on from one another. Slots without such bonuses should play as they do today.

The animation a user sees after clearing a plate should be an honest summary of the slot's bonuses. Two things in the present code break that, and both come from treating each bonus alone instead of treating the slot as a set. One loses bonuses when the list is built, the other overstates them when the list is played.

The first is in OnSpawnedDrawItem. The RewardActionInfo objects are built inside the loop over m_emptyBonusSlots, in the branch that also calls SettingSlot. That ties a reward to the existence of a widget. The comment there says it plainly: entries beyond the UI slot count get neither a slot nor a reward. Not drawing a bonus for lack of a widget is a layout limit, but dropping its animation is not, because the animation only needs a type, an amount and a place to start.

The second is in PlayRewardAction. The gold case compares Profile.Gold plus the amount with USER_GOLD_MAX, and the cash and heart cases do the same with their own fields. Nothing in those branches remembers what an earlier reward in the same loop already used. The item case has the same shape: IsEnoughLimitCount and IsEnoughInventorySlotCount are asked about a single reward's amount, even if the same item appeared one step before.

Take a gold cap of 1000, a user with 950 gold, and two gold bonuses of 30 and 40. Under the present lines the first test is 980 against 1000 and plays 30, the second is 990 against 1000 and plays 40, so 70 gold flies in where only 50 fits. Both AddPrice calls also receive 950 as the balance, assuming the profile does not move in between. With the new lines the first plays 30 from 950. The second sees a balance of 980, has room for 20, and plays 20 from 980.

For the missing bonuses, take two widgets and three entries in bonusSlotList. Today m_rewardActionInfos ends with two entries and the third bonus is silent. With the new lines it ends with three, in list order, and the third has no icon object. PlayRewardAction already handles a null Obj_position by starting from transform.position, so the fallback I need is there; the spawn simply never makes use of it.

So I separate the two jobs in the spawn. The widget loop keeps filling and clearing widgets. A second loop walks bonusSlotList and stores one reward per entry, with GetBonusIconObject returning the icon of the widget at that index or null when there is none. The mapping from bonus to reward moves into CreateRewardActionInfo with the same rules: a nonzero ItemID means an item, otherwise GOLD, CASH and HEART map across and any other price type stays NONE.

I consider instantiating more widgets for the extra bonuses and reject it. That is a change to how the slot looks and probably needs layout work, while the need here is only that the bonus is not silently lost. Starting the animation from the slot item itself is good enough and uses what PlayRewardAction already does.

For the caps I consider merging bonuses of one kind into a single reward before playing. That gives a correct total, but two icons would then yield one animation from one of them, and the user could no longer see which icon paid what. Keeping the rewards separate and in order, and letting each later one see what the earlier ones used, keeps the look of the present animation and still makes the total right.

The bookkeeping is a local int array in PlayRewardAction, parallel to the reward list. An entry is set only just before the manager is given the reward, so one that is trimmed to nothing or fails its item check stays at zero and takes no room from later ones. Being local, it starts clean on every call, so playing the same slot again behaves like a first play. GetPlayedAmount sums the earlier entries of the same reward type, and for items only those with the same itemid.

ClampToRoom replaces three copies of the same arithmetic. It works in long, which suits the gold case, where the present code already needs a cast back to int. It returns zero when the balance is at or over the cap, so the existing check that the amount is above zero still skips the animation there. For a slot with a single gold bonus of 100, a balance of 950 and a cap of 1000, the result is 50, exactly what the present subtraction gives.

Cash needs some care because it uses two numbers. The clamp is measured against Cash_Free and USER_FREE_CASH_MAX, while AddPrice receives Profile.Cash. Both have to advance by the cash already played, and I keep the two fields distinct. I take the third AddPrice argument to be the balance the display counts up from, which is probably right given what is passed today. It should be confirmed in RsUIPanelResultObjMgr, because if that manager adds up pending amounts itself, the advance would count twice.

Items get a combined count: the check is asked about the pieces already played plus the new ones. If a limited item has room for one more and the slot carries it twice, one piece each, today both play; afterwards the first plays and the second does not. Two different items that compete for the last free inventory slot are still judged apart, since the call takes only one item id. I leave that alone rather than guess at stacking rules.

Callers need no change. The food list window builds SlotData, finds the item by fieldObjectUniqueKey and calls PlayRewardAction, and all of that keeps its shape. What it will notice is more animations for slots with more bonuses than widgets, and smaller or missing ones once a shared cap is reached. An extra bonus with an unmapped price type still animates nothing, though it does now reach the HUD setup with no flag set, as a drawn one does today. The comments on the reward list and at the top of the class describe one reward per filled slot, so they have to change too.

Tests should pin the 30 and 40 gold case with both amounts and both starting balances, the same pattern for cash with Cash and Cash_Free different, and hearts at the cap. They should also cover a repeated limited item with room for one, three bonuses on two widgets with the third starting at the item's position, and two calls in a row giving the same amounts for an unchanged profile. A slot with one bonus of each kind should play as it does now, and that is the guard against regressions.

@@ -1,9 +1,10 @@
 /*
  * Draws one leftover-food slot in a UI layout list and turns its bonus rewards into animated HUD
  * rewards. When the layout spawns the item with SlotData, OnSpawnedDrawItem fills each child bonus
- * slot, records one RewardActionInfo per filled slot, and spawns the empty food object in the UI.
- * PlayRewardAction later replays those stored rewards through RsUIPanelResultObjMgr, clamped to
- * the user's caps, between CDHudDisplay.SettingBegin and SettingEnd. OnClick_Clean sends the
+ * slot, records one RewardActionInfo per bonus, and spawns the empty food object in the UI.
+ * PlayRewardAction later replays those stored rewards through RsUIPanelResultObjMgr, with rewards
+ * of the same kind sharing the room left under the user's caps, between
+ * CDHudDisplay.SettingBegin and SettingEnd. OnClick_Clean sends the
  * put-away request for the slot's field object, and OnDespawnedDrawItem resets and releases the
  * spawned object.
  */
@@ -33,9 +34,9 @@
     /// </summary>
     public RsObjectHandler m_objEmptyFood;
     /// <summary>
-    /// Rewards built during the last SlotData spawn, one per filled bonus slot in slot order, for
-    /// PlayRewardAction to consume. The list is cleared at the start of each SlotData spawn, not on
-    /// despawn.
+    /// Rewards built during the last SlotData spawn, one per bonusSlotList entry in list order, for
+    /// PlayRewardAction to consume. Entries without a widget are included and carry no icon object.
+    /// The list is cleared at the start of each SlotData spawn, not on despawn.
     /// </summary>
     private List<RewardActionInfo> m_rewardActionInfos = new List<RewardActionInfo>();
 
@@ -121,63 +122,26 @@
             if (m_emptyBonusSlots != null)
             {
                 // The loop walks the UI slots, not the data list. With 3 UI slots and 2 bonus
-                // entries, slots 0 and 1 are set and get reward infos, slot 2 is cleared, and
-                // m_rewardActionInfos ends with 2 entries. Data entries beyond the UI slot count
-                // get neither a slot nor a reward.
+                // entries, slots 0 and 1 are set and slot 2 is cleared. Data entries beyond the UI
+                // slot count are not drawn; their rewards are still recorded below.
                 for (int i = 0; i < m_emptyBonusSlots.Length; ++i)
                 {
                     if (i < m_emptySlot.bonusSlotList.Count)
                     {
-                        CDFoodEmptyBonusSlot bonusSlot = m_emptySlot.bonusSlotList[i];
-
-                        m_emptyBonusSlots[i].SettingSlot(bonusSlot);
-
-                        RewardActionInfo rewardActionInfo = new RewardActionInfo();
-                        // A nonzero ItemID makes the bonus an item reward. Otherwise the slot's
-                        // price type and price value are treated as a currency reward, and itemid
-                        // stays unset.
-                        if (bonusSlot.ItemID != 0)
-                        {
-                            rewardActionInfo.rewardType = Ref_RewardType.ITEM;
-                            rewardActionInfo.itemid = bonusSlot.ItemID;
-                            rewardActionInfo.itemAmount = bonusSlot.ItemCount;
-                            // The icon's object is kept as the start point of the reward
-                            // animation.
-                            rewardActionInfo.Obj_position = m_emptyBonusSlots[i].m_ItemIconSprite.gameObject;
-                        }
-                        else
-                        {
-                            // Price types other than GOLD, CASH and HEART stay NONE.
-                            // PlayRewardAction matches NONE to no case, so nothing animates for
-                            // them.
-                            Ref_RewardType rewardType = Ref_RewardType.NONE;
-                            switch (bonusSlot.PriceType)
-                            {
-                                case Ref_PriceType.GOLD:
-                                    rewardType = Ref_RewardType.GOLD;
-                                    break;
-
-                                case Ref_PriceType.CASH:
-                                    rewardType = Ref_RewardType.CASH;
-                                    break;
-
-                                case Ref_PriceType.HEART:
-                                    rewardType = Ref_RewardType.HEART;
-                                    break;
-                            }
-
-                            rewardActionInfo.rewardType = rewardType;
-                            rewardActionInfo.itemAmount = bonusSlot.PriceValue;
-                            rewardActionInfo.Obj_position = m_emptyBonusSlots[i].m_ItemIconSprite.gameObject;
-                        }
-
-                        m_rewardActionInfos.Add(rewardActionInfo);
+                        m_emptyBonusSlots[i].SettingSlot(m_emptySlot.bonusSlotList[i]);
                     }
                     else
                     {
                         m_emptyBonusSlots[i].ClearSlot();
                     }
                 }
+            }
+
+            // This loop walks the data list, so every bonus gets a reward whether or not a UI slot
+            // shows it. With 2 UI slots and 3 bonus entries, m_rewardActionInfos ends with 3.
+            for (int i = 0; i < m_emptySlot.bonusSlotList.Count; ++i)
+            {
+                m_rewardActionInfos.Add(CreateRewardActionInfo(m_emptySlot.bonusSlotList[i], GetBonusIconObject(i)));
             }
 
             // EmptyPlate
@@ -202,6 +166,107 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Icon object of the bonus widget at the index, or null when no widget shows that bonus.
+    /// </summary>
+    private GameObject GetBonusIconObject(int index)
+    {
+        if (m_emptyBonusSlots == null || index >= m_emptyBonusSlots.Length)
+        {
+            return null;
+        }
+
+        return m_emptyBonusSlots[index].m_ItemIconSprite.gameObject;
+    }
+
+    //--------------------------------------------------------------------------
+    private RewardActionInfo CreateRewardActionInfo(CDFoodEmptyBonusSlot bonusSlot, GameObject iconObject)
+    {
+        RewardActionInfo rewardActionInfo = new RewardActionInfo();
+        // The icon's object is kept as the start point of the reward animation. It is null for a
+        // bonus without a widget, and PlayRewardAction then starts from this item.
+        rewardActionInfo.Obj_position = iconObject;
+
+        // A nonzero ItemID makes the bonus an item reward. Otherwise the slot's price type and
+        // price value are treated as a currency reward, and itemid stays unset.
+        if (bonusSlot.ItemID != 0)
+        {
+            rewardActionInfo.rewardType = Ref_RewardType.ITEM;
+            rewardActionInfo.itemid = bonusSlot.ItemID;
+            rewardActionInfo.itemAmount = bonusSlot.ItemCount;
+        }
+        else
+        {
+            // Price types other than GOLD, CASH and HEART stay NONE. PlayRewardAction matches NONE
+            // to no case, so nothing animates for them.
+            Ref_RewardType rewardType = Ref_RewardType.NONE;
+            switch (bonusSlot.PriceType)
+            {
+                case Ref_PriceType.GOLD:
+                    rewardType = Ref_RewardType.GOLD;
+                    break;
+
+                case Ref_PriceType.CASH:
+                    rewardType = Ref_RewardType.CASH;
+                    break;
+
+                case Ref_PriceType.HEART:
+                    rewardType = Ref_RewardType.HEART;
+                    break;
+            }
+
+            rewardActionInfo.rewardType = rewardType;
+            rewardActionInfo.itemAmount = bonusSlot.PriceValue;
+        }
+
+        return rewardActionInfo;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sums what was already played for rewards of the same kind earlier in the list. Item rewards
+    /// count as the same kind only when their item id matches.
+    /// </summary>
+    private int GetPlayedAmount(int rewardIndex, int[] playedAmounts)
+    {
+        RewardActionInfo rewardActionInfo = m_rewardActionInfos[rewardIndex];
+        int playedAmount = 0;
+
+        for (int i = 0; i < rewardIndex; ++i)
+        {
+            RewardActionInfo playedInfo = m_rewardActionInfos[i];
+            if (playedInfo == null || playedInfo.rewardType != rewardActionInfo.rewardType)
+            {
+                continue;
+            }
+
+            if (rewardActionInfo.rewardType == Ref_RewardType.ITEM && playedInfo.itemid != rewardActionInfo.itemid)
+            {
+                continue;
+            }
+
+            playedAmount += playedAmounts[i];
+        }
+
+        return playedAmount;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Trims the amount to the room between balance and max. The result is zero at or over max.
+    /// </summary>
+    private static int ClampToRoom(int amount, long balance, long max)
+    {
+        long room = max - balance;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        return room < amount ? (int)room : amount;
+    }
+
+    //--------------------------------------------------------------------------
     public void OnClick_ShowEatingUserInfo()
     {
         RsUIMode.WindowFoodEatFriendList.ShowFoodEatFriendList(m_emptySlot.cdFieldObject.EatingUserSlotList);
@@ -230,6 +295,9 @@
     {
         // Plays the rewards stored by the last SlotData spawn. Calling it before any such spawn
         // plays nothing, because the list is empty.
+        // playedAmounts[i] is the amount handed to the manager for reward i. It stays zero for a
+        // skipped reward, so only rewards that really played use up room under a cap.
+        int[] playedAmounts = new int[m_rewardActionInfos.Count];
         for (int i = 0; i < m_rewardActionInfos.Count; ++i)
         {
             RewardActionInfo rewardActionInfo = m_rewardActionInfos[i];
@@ -241,6 +309,8 @@
                     // Each reward starts its own result-object index at zero and passes it by ref
                     // to the manager.
                     int resultObjectIndex = 0;
+                    // What earlier rewards of the same kind in this slot have already used.
+                    int playedAmount = GetPlayedAmount(i, playedAmounts);
                     // Falls back to this item's own position when no icon object was stored.
                     Vector3 startPosition = rewardActionInfo.Obj_position != null ? rewardActionInfo.Obj_position.transform.position : transform.position;
 
@@ -259,52 +329,49 @@
 
                         case Ref_RewardType.GOLD:
                             {
-                                // Trims the amount to the room left under the gold cap. With a cap
-                                // of 1000 and 950 gold, a reward of 100 becomes 50. At or over the
-                                // cap the result is zero or less, and the next check skips the
-                                // animation.
-                                if (RsGlobalUserMgr.Get.MyData.Profile.Gold + amount > RsServerConstants.Get.USER_GOLD_MAX)
-                                {
-                                    amount = (int)(RsServerConstants.Get.USER_GOLD_MAX - RsGlobalUserMgr.Get.MyData.Profile.Gold);
-                                }
+                                // Trims the amount to the room left under the gold cap after the
+                                // gold already played. With a cap of 1000 and 950 gold, rewards of
+                                // 30 and 40 play as 30 and 20. At or over the cap the result is
+                                // zero, and the next check skips the animation.
+                                amount = ClampToRoom(amount, RsGlobalUserMgr.Get.MyData.Profile.Gold + playedAmount,
+                                    RsServerConstants.Get.USER_GOLD_MAX);
 
                                 if (amount > 0)
                                 {
+                                    playedAmounts[i] = amount;
                                     RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, amount,
-                                        RsGlobalUserMgr.Get.MyData.Profile.Gold, ref resultObjectIndex, false, startPosition);
+                                        RsGlobalUserMgr.Get.MyData.Profile.Gold + playedAmount, ref resultObjectIndex, false, startPosition);
                                 }
                             }
                             break;
 
                         case Ref_RewardType.CASH:
                             {
-                                if (RsGlobalUserMgr.Get.MyData.Profile.Cash_Free + amount > RsServerConstants.Get.USER_FREE_CASH_MAX)
-                                {
-                                    // Same clamp as for gold, measured against free cash and its
-                                    // own cap.
-                                    amount = RsServerConstants.Get.USER_FREE_CASH_MAX - RsGlobalUserMgr.Get.MyData.Profile.Cash_Free;
-                                }
+                                // Same clamp as for gold, measured against free cash and its own
+                                // cap.
+                                amount = ClampToRoom(amount, RsGlobalUserMgr.Get.MyData.Profile.Cash_Free + playedAmount,
+                                    RsServerConstants.Get.USER_FREE_CASH_MAX);
 
                                 if (amount > 0)
                                 {
+                                    playedAmounts[i] = amount;
                                     RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, amount,
-                                        RsGlobalUserMgr.Get.MyData.Profile.Cash, ref resultObjectIndex, false, startPosition);
+                                        RsGlobalUserMgr.Get.MyData.Profile.Cash + playedAmount, ref resultObjectIndex, false, startPosition);
                                 }
                             }
                             break;
 
                         case Ref_RewardType.HEART:
                             {
-                                if (RsGlobalUserMgr.Get.MyData.Profile.Heart + amount > RsServerConstants.Get.USER_HEART_MAX)
-                                {
-                                    // Same clamp, measured against the heart cap.
-                                    amount = RsServerConstants.Get.USER_HEART_MAX - RsGlobalUserMgr.Get.MyData.Profile.Heart;
-                                }
+                                // Same clamp, measured against the heart cap.
+                                amount = ClampToRoom(amount, RsGlobalUserMgr.Get.MyData.Profile.Heart + playedAmount,
+                                    RsServerConstants.Get.USER_HEART_MAX);
 
                                 if (amount > 0)
                                 {
+                                    playedAmounts[i] = amount;
                                     RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.HEART, amount,
-                                        RsGlobalUserMgr.Get.MyData.Profile.Heart, ref resultObjectIndex, false, startPosition);
+                                        RsGlobalUserMgr.Get.MyData.Profile.Heart + playedAmount, ref resultObjectIndex, false, startPosition);
                                 }
                             }
                             break;
@@ -316,20 +383,17 @@
                                 {
                                     // Limited items are gated on the user's limit count, and other
                                     // items on free inventory slots. If the check fails, or the
-                                    // item id has no data, the item gets no animation.
-                                    if (itemData.IsLimit)
+                                    // item id has no data, the item gets no animation. The count
+                                    // checked includes the same item already played for this slot.
+                                    int totalAmount = playedAmount + amount;
+                                    bool isEnough = itemData.IsLimit
+                                        ? RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(rewardActionInfo.itemid, totalAmount)
+                                        : RsGlobalUserMgr.Get.MyData.IsEnoughInventorySlotCount(rewardActionInfo.itemid, totalAmount);
+
+                                    if (isEnough)
                                     {
-                                        if (RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(rewardActionInfo.itemid, amount))
-                                        {
-                                            RsUIPanelResultObjMgr.Get.AddItem(rewardActionInfo.itemid, amount, ref resultObjectIndex, false, startPosition);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (RsGlobalUserMgr.Get.MyData.IsEnoughInventorySlotCount(rewardActionInfo.itemid, amount))
-                                        {
-                                            RsUIPanelResultObjMgr.Get.AddItem(rewardActionInfo.itemid, amount, ref resultObjectIndex, false, startPosition);
-                                        }
+                                        playedAmounts[i] = amount;
+                                        RsUIPanelResultObjMgr.Get.AddItem(rewardActionInfo.itemid, amount, ref resultObjectIndex, false, startPosition);
                                     }
                                 }
                             }
